The line wrapper is harder to read and change than it needs to be. The language shrink factors sit in a long if/else chain where Japanese and Chinese repeat the same branch. The text is read and written through the same component lookup several times, once for each component type. The wrapping routine has a parameter that hides the field of the same name, a throwaway separator variable, and comments that are misplaced or wrong. I want this tidied so that adding a language or touching the wrap logic is simple. Wrapped output for every language and every component must stay exactly as it is.

SetMultiline does two things. First it resets `lineLength` to `originalLineLength` and then shrinks it for some languages. Second it runs the current text of whichever text component is present through ResolveTextSize and writes the result back. Both steps work. The shape of the code is the trouble.

The language step is four `if`/`else if` branches. Each one repeats the whole assignment `lineLength = Mathf.FloorToInt(originalLineLength * factor)` and differs only in the factor. The JAPANESE and CHINESE branches are identical. Adding a language means copying a branch again and keeping the comment in the first branch in line by hand, and that comment already describes all four branches from inside the Russian one. What actually varies is a mapping from language to a scale factor, so I want exactly that. A small private method takes the `Globals.languages` value and returns a float through a `switch`: .8f for RUSSIAN, .4f for JAPANESE and CHINESE as stacked cases, .75f for KOREAN, and 1f by default. SetMultiline then becomes one line: `lineLength = Mathf.FloorToInt(originalLineLength * LanguageLineScale(Globals.language));`. The comment that lists the percentages moves onto the method, where it describes the whole table.

I considered keeping the chain and only merging the Japanese and Chinese branches with `||`. That still leaves four copies of the FloorToInt assignment and does not give a single place to add a language. A dictionary would also work, but it brings in a collection and an initialiser for four entries, and a `switch` on the enum reads more plainly. `Globals.languages` is compared with `==` against named members and is almost certainly an enum, so switching on it should compile. That is worth confirming against the Globals definition.

I need to check that the default factor really reproduces the old behaviour for every other language. Before, those languages fell through the chain with `lineLength` left at `originalLineLength`. Now they get `Mathf.FloorToInt(originalLineLength * 1f)`. An int times 1f is exact for any realistic line length, and flooring an exact whole number gives the same int back, so nothing changes. The other factors are the same float literals multiplied in the same order as before, so they give bit-identical results. With an inspector value of 20, Korean gives FloorToInt(15.0), which is 15, both before and after. With 10, Japanese gives 4 both ways.

The component step declares `reassemble` up front, then calls `GetComponent<EasyFontTextMesh>()` three times in its branch, or `GetComponent<TextMesh>()` three times in the other. Each branch follows the same pattern: read the text, wrap it, assign it back. I want to look each component up once into a local, test the local, and write `easyText.Text = ResolveTextSize(easyText.Text, lineLength)` in one statement. The TextMesh branch gets the same treatment. The `reassemble` temporary then has no purpose and goes. The priority stays the same: the EasyFontTextMesh is used if present, and the TextMesh only otherwise. If neither exists, neither branch runs and the text is left alone, as today. Looking up the TextMesh even when the EasyFontTextMesh wins costs one extra lookup and has no side effect, so I prefer the flat `if`/`else if` to a nested block. GalleryBook and TripleHelixMap call SetMultiline directly, and they get the same wrapped text as before.

The comment above `reassemble` says existing breaks are turned back into spaces. That is true, but the replacement happens in ResolveTextSize, not in SetMultiline. I am moving it next to the `Replace` call, where it explains why rewrapping an already wrapped string does not stack line breaks.

In ResolveTextSize, the parameter `lineLength` shadows the field of the same name. It works, because SetMultiline passes the field in, but a reader has to stop and work out which one the comparison uses. I am renaming the parameter to `maxLength` and updating the summary that mentions it. The method is private, so no caller is affected. The `separater` local exists only to feed `Replace`, and `" "[0]` is a roundabout way to write the char `' '`. I am inlining both as `input.Replace("\n", " ").Split(' ')`, which gives the same words.

Two comments near the end are misleading. "Add the last line to the start of the text block" describes the opposite of `result += currentLine`, which appends to the end. "trim off the leading character" is right but does not say why there is one. Because `currentLine` starts empty and every join prepends a space, the first line always begins with a space. If the very first word already exceeds the limit, the string instead begins with a stray "\n" followed by the word. Either way, one leading character has to go. I am rewording both comments and writing the return as `result.Substring(1)`, which is the same as `Substring(1, result.Length - 1)`.

Here is an example that must stay the same. "the quick brown fox" with a limit of 10 builds " the" (4), then " the quick" (10, not greater than 10), then hits 16 on "brown". It pushes " the quick\n" and restarts with "brown", finishes "brown fox" (9), and returns "the quick\nbrown fox". A first word that is too long, say "hello world" with a limit of 3, produces "\nhello\nworld" before the trim and "hello\nworld" after it, as today. An empty string gives " " and then "", also unchanged.

The `alreadyMultilined` flag is set but not read in this class. Something may rely on it later, and removing it is not part of this cleanup, so it stays. The Awake capture of `originalLineLength` and the OnEnable call are untouched.

To pin this down, a test should wrap a fixed sentence at an inspector length of, say, 20 under each language value plus one unlisted language. It should check the resulting `lineLength` (16, 8, 8, 15, 20) and the exact wrapped string. It should run once on an object with a TextMesh, once on one with an EasyFontTextMesh, and once on one with both, where the EasyFontTextMesh text must change and the TextMesh text must not. It should also call SetMultiline twice and confirm the second call produces the same string, to cover the break-to-space replacement.

@@ -22,54 +22,50 @@
     
     public void SetMultiline()
     {
-        lineLength = originalLineLength;
-        if(Globals.language == Globals.languages.RUSSIAN)
-        {
-            // Wider-glyph languages get shorter lines: 80 percent for Russian, 40 percent for
-            // Japanese and Chinese, 75 percent for Korean.
-            lineLength = Mathf.FloorToInt(originalLineLength *.8f);
-        }
-        else if(Globals.language == Globals.languages.JAPANESE)
-        {
-            lineLength = Mathf.FloorToInt(originalLineLength *.4f);
-        }
-        else if(Globals.language == Globals.languages.CHINESE)
-        {
-            lineLength = Mathf.FloorToInt(originalLineLength *.4f);
-        }
-        else if(Globals.language == Globals.languages.KOREAN)
-        {
-            lineLength = Mathf.FloorToInt(originalLineLength *.75f);
-        }
+        lineLength = Mathf.FloorToInt(originalLineLength * LanguageLineScale(Globals.language));
 
         
-        // Existing breaks are turned back into spaces, so rewrapping already wrapped text does not
-        // stack line breaks.
-        string reassemble = string.Empty;
-        if(GetComponent<EasyFontTextMesh>())
+        EasyFontTextMesh easyText = GetComponent<EasyFontTextMesh>();
+        TextMesh textMesh = GetComponent<TextMesh>();
+        if(easyText)
         {
-            reassemble = GetComponent<EasyFontTextMesh>().Text;
-            GetComponent<EasyFontTextMesh>().Text = ResolveTextSize(reassemble, lineLength);
+            easyText.Text = ResolveTextSize(easyText.Text, lineLength);
         }
-        else if(GetComponent<TextMesh>())
+        else if(textMesh)
         {
-            reassemble = GetComponent<TextMesh>().text;
-            GetComponent<TextMesh>().text = ResolveTextSize(reassemble, lineLength);
+            textMesh.text = ResolveTextSize(textMesh.text, lineLength);
         }
 
         alreadyMultilined = true;
     }
     
+    // Wider-glyph languages get shorter lines: 80 percent for Russian, 40 percent for
+    // Japanese and Chinese, 75 percent for Korean. Every other language keeps the full length.
+    float LanguageLineScale(Globals.languages language)
+    {
+        switch(language)
+        {
+            case Globals.languages.RUSSIAN:
+                return .8f;
+            case Globals.languages.JAPANESE:
+            case Globals.languages.CHINESE:
+                return .4f;
+            case Globals.languages.KOREAN:
+                return .75f;
+            default:
+                return 1f;
+        }
+    }
+
     /// <summary>
-    /// Greedy word wrap; a single word longer than lineLength stays on its own overlong line.
+    /// Greedy word wrap; a single word longer than maxLength stays on its own overlong line.
     /// </summary>
-    string ResolveTextSize(string input, int lineLength) 
+    string ResolveTextSize(string input, int maxLength) 
     {
         
-        // Split the string into a bunch of words.
-        string separater = " ";
-        input = input.Replace("\n", separater);
-        string[] words = input.Split(" "[0]);
+        // Split the string into a bunch of words. Existing breaks are turned back into spaces,
+        // so rewrapping already wrapped text does not stack line breaks.
+        string[] words = input.Replace("\n", " ").Split(' ');
         
         // Build a string, fitting as many words on a line
         // as allowed given the line length
@@ -80,7 +76,7 @@
             // If the next word would mean the line is too
             // long, start a new line.
             string combo = currentLine + " " + word;
-            if(combo.Length > lineLength)
+            if(combo.Length > maxLength)
             {
                 result += currentLine + "\n";
                 currentLine = word;
@@ -93,11 +89,12 @@
             
         }
         
-        // Add the last line to the start of the text block
+        // Append the last line to the end of the text block
         result += currentLine;
         
         
-        // trim off the leading character
-        return result.Substring(1, result.Length - 1);
+        // trim off the leading character: the space before the first word, or the break
+        // pushed when the first word alone was already too long
+        return result.Substring(1);
     }
 }
